A medical record status or a message handling status that is kept as its one-character code can only be turned back by casting. The cast accepts any character, so a blank or wrong code becomes a status that has no name, and nobody is told. Callers need a way to read such a code that gives the matching status, or clearly no status when the code is unknown.

Both status enums give their members character codes: Closed is 'C' and Offline is 'F' for a record, RETRY is '2' and HANDLEFAILURE is '3' for a message. The number behind each member is therefore the character's own code, and a cast from char is the natural way back. C# does not check such a cast against the declared members. An unexpected character yields an enum value that equals none of them, and the mistake only shows later, probably in a comparison or switch that quietly falls through.

Take 'F' and 'X' for the record status. Today the cast turns 'F' into Offline, which is right, and turns 'X' into the bare value 88, which is no status at all. With FromCode, 'F' still gives Offline and 'X' gives null. For message handling, '3' gives HANDLEFAILURE both ways, while '7' is 55 after a cast and null from the new method. A space, which a blank column could well deliver, is 32 after a cast and also becomes null.

I return a Nullable instead of throwing. The record index already holds its status as Nullable<IHDEnumMRStatus>, so the result can be assigned there directly, and a caller who regards an unknown code as an error can still test for null. Substituting some default member would be worse, because it would hide bad data behind a status that looks genuine. For the check itself I use Enum.IsDefined. A switch over the characters would repeat every code next to its declaration and could fall out of step when a member is added. IsDefined also compares the whole value and not single bits, which matters because the handling enum is marked [Flags] although its codes are alternatives. It costs some reflection per call, which I accept for reading a status.

Each enum gets its own small static class placed right after it, so the accepted codes and the method that reads them stay together. A single generic method would be shorter, but it would also accept enums whose members are plain integers, where a character code has no meaning. The match is exact: lower-case 'f' is not Offline, and the number 2 turned into a char is not RETRY, since RETRY is the digit character with code 50. I leave both as unknown, because guessing at a near miss would bring back the very doubt this is meant to remove.

The enum members, their values and their serialization attributes stay as they are, so existing casts and stored codes keep their meaning; code that reads characters has to call the new methods to benefit. A test should pin down that every declared member of both enums comes back from its own character, and that 'X', 'f', a space and '\0' give null for the record status. For the handling status, '7' and (char)2 should give null as well.

@@ -30,6 +30,23 @@
         Offline = 'F' //已下线
     }
 
+    /// <summary>
+    /// Reads the one-character code of a medical record status.
+    /// </summary>
+    public static class IHDMRStatusCode
+    {
+        /// <summary>
+        /// Returns the status with this code, or null when no status has it. Case matters.
+        /// </summary>
+        public static Nullable<IHDEnumMRStatus> FromCode(char code)
+        {
+            IHDEnumMRStatus status = (IHDEnumMRStatus)code;
+            if (Enum.IsDefined(typeof(IHDEnumMRStatus), status))
+                return status;
+            return null;
+        }
+    }
+
     [Flags]
     [DataContract]
     public enum IHDEnumMsgHandleStatus
@@ -42,6 +59,24 @@
         RETRY = '2',// 重试处理
         [EnumMember]
         HANDLEFAILURE = '3', // 处理失败
+    }
+
+    /// <summary>
+    /// Reads the one-character code of a message handling status.
+    /// </summary>
+    public static class IHDMsgHandleStatusCode
+    {
+        /// <summary>
+        /// Returns the status with this code, or null when no status has it. The code is the
+        /// digit character, not the number.
+        /// </summary>
+        public static Nullable<IHDEnumMsgHandleStatus> FromCode(char code)
+        {
+            IHDEnumMsgHandleStatus status = (IHDEnumMsgHandleStatus)code;
+            if (Enum.IsDefined(typeof(IHDEnumMsgHandleStatus), status))
+                return status;
+            return null;
+        }
     }
 
     /// <summary>
